Restoring a timeline state fails when a layer's place is now held by a different managed layer. Delete layer "A", create a new "A", go back, and restore throws; layers that have swapped names probably fail too. Restore should put every layer where its blueprint says. A managed layer in the way should get a temporary name until its own blueprint is restored or it is pruned, and get its old name back if that step fails. If it was current and is going away, its replacement should become current. Layers without an identity stay untouched, and two blueprints claiming one place must still fail.

RestoreLayer looks for a layer with the payload's identity, and if none exists it asks FindLayerByFullPath for whatever sits at the payload's path. That fallback adopts a layer without an identity, but when the occupant carries another one it throws. The refusal to take over a foreign layer is right. The trouble is that throwing is the only answer it has, and the situation is an ordinary one for a timeline: somebody deletes a layer, makes a new one with the same name, and then steps back.

Take a document with one layer "A" whose identity is y1, and one blueprint with identity x1 and path "A". Today the identity lookup finds nothing, the path lookup finds y1, and restore ends with "Rhino layer fallback for 'A' found a different Timeline identity: y1." Yet y1 is not in the target set at all, so it is exactly the kind of layer PruneManagedOrphans is meant to delete later. The restore dies on something that was about to disappear.

There is a second form where the identity lookup succeeds. Say x1 is at "A" and y1 is at "B", and the blueprints want them the other way round. The order is by depth and then by ordinal path, so the payload for "A", which is y1, comes first. ApplyLayer sets its name to "A" while x1 still has that name, and Rhino most likely rejects the Modify, which gives "Failed to update Rhino Timeline layer 'A'." No ordering helps with a swap, because whichever goes first finds its place taken.

Pruning before restoring looks tempting, but it only deals with the first form, since both layers in a swap are wanted. It is also risky: RhinoTimelineObjectRestorer is the one calling PruneManagedOrphans, probably once objects have been moved to their restored layers, and deleting earlier could take objects along with the layer. Restamping the occupant with the payload's identity is worse, because it erases an identity that a later payload may look up.

So I move the occupant aside. Just before a payload is added or applied, a managed layer in its place gets a temporary name made of its old name and its own id in brackets. It keeps its id, identity, contents and children. If it belongs to the target state, its own payload comes later in the loop, finds it by identity and gives it the right name. If not, it waits under the temporary name for the prune.

Doing this once for all payloads before the loop is not enough. When a layer is renamed or reparented its children move with it, so restoring a parent can bring an old child to a path that was free at the start and that a deeper payload needs. Checking right before each payload sees the document as it is at that moment, and parents before children means the parent already has its final path by then.

The place to check is where the layer really goes, which is not always payload.FullPath. A payload that is not Full and whose parent cannot be found is restored at top level, so one with path "P::C" ends up as "C". I therefore resolve the parent first and build the destination from the parent's present path and the payload's name. ResolveParentLayerId returns only an id, so it becomes ResolveParentLayer and returns the layer, with null for top level. The Full-fidelity exception stays as it is. Resolving parent and material up front also means a missing reference throws before anything has been moved aside for that payload.

For the lookup I keep using FindByFullPath, which the fallback relies on already. Comparing names myself would mean deciding whether "Walls" and "walls" collide, and Rhino should decide that. If the matched layer already has the right parent and exactly the right name, I skip the check altogether. That is the usual case in a restore, and it keeps a layer that is already in place from disturbing anything. If the lookup returns the matched layer itself, as a rename that only changes case may do, there is nothing to move either.

Some occupants must not be moved. A layer without an identity belongs to the user and would never be pruned, so a temporary name would stick; I leave it, and Rhino accepts or rejects the change as it does now. An occupant with the payload's own identity is a duplicate and is left alone too. If the occupant has already been restored in this run, two blueprints claim one place, and moving the first would hide a broken set. That case throws the existing fallback message, and so does a reference layer with a foreign identity. To recognise restored layers, Restore keeps a set of identities that grows with the loop.

The current layer needs care. If the user is on the "A" that is going away, the prune would have to pick some other layer for them, though the restored "A" is the obvious successor. After the payload is in place, I make its layer current, but only when the displaced layer was current and its identity is outside the target set. A displaced layer that is still wanted stays current and simply moves on to its own place. For this AddLayer has to return the index Rhino gives it and ApplyLayer the index of the layer it changed. Rhino may refuse a hidden or locked layer as current, and I ignore that result.

A temporary name should not linger when the step it was meant for fails. If AddLayer or ApplyLayer throws, the place is still empty, so the displaced layer gets its old name back and the original exception continues. Layers moved aside for earlier payloads cannot go back, because restored layers now hold their places. This does not turn Restore into a transaction: it already leaves earlier layers changed when a later one throws, and the managed set is still written only after the loop completes.

With the first example, the new lines find no layer for x1, resolve the destination to "A", and rename y1 to "A [" plus its id plus "]". A new "A" is then added with identity x1, and the stored set holds only x1, so the prune can remove y1. In the swap, x1 goes aside, y1 becomes "A", and the payload for "B" finds x1 by identity and the path free. Both end with their own ids and no temporary name remains.

RhinoTimelineAdapter builds the domain from the document and reads RestoredIdentityIds, and neither of those changes. What still has to be checked is whether other restore code looks layers up by path between the layer restore and the prune. Such code would now get the restored layer rather than the one about to be deleted, which is probably what it wants, but a layer moved aside is visible under its temporary name during that time.

Tests need a real RhinoDoc, since the whole point is how the layer table treats names. I would pin the recreated "A", including which layer is current before and after the prune, and the swap with both ids kept. Another should restore a parent whose old child lands on a path a deeper payload needs. Then a payload with a lost parent whose top-level name is taken by a managed layer, two identities on one path still throwing with the same text, and a layer without an identity keeping its name.

@@ -2,7 +2,9 @@
  * Captures every layer of a Rhino document that is neither deleted nor a reference into a JSON
  * blueprint and a manifest entry, and rebuilds layers from those blueprints. Restore matches each
  * payload to an existing layer by Timeline identity first and by full path second. It works
- * parents before children, then saves the restored identity set in the document's string table.
+ * parents before children. A layer with another identity that holds the place a payload needs is
+ * moved aside under a temporary name, until its own payload is restored or it is pruned. Restore
+ * then saves the restored identity set in the document's string table.
  * PruneManagedOrphans later reads that set back and deletes, deepest first, any layer whose
  * identity is not in it. A payload with any capture limitation is marked Partial, which lets
  * restore drop a missing parent or material instead of failing.
@@ -22,6 +24,17 @@
 internal sealed class RhinoLayerDomain(RhinoDoc doc) : ITimelineDomain
 {
     private readonly RhinoDoc _doc = doc ?? throw new ArgumentNullException(nameof(doc));
+
+    /// <summary>
+    /// Where a payload's layer goes in this document. FullPath can differ from the captured path,
+    /// because a Partial payload that lost its parent is placed at top level.
+    /// </summary>
+    private sealed record LayerPlacement(Guid ParentLayerId, string FullPath, int MaterialIndex);
+
+    /// <summary>
+    /// A layer that was given a temporary name, with the name it had before.
+    /// </summary>
+    private sealed record DisplacedLayer(Layer Layer, string OriginalName);
 
     /// <summary>
     /// A Full payload whose material reference has no match in the document makes restore throw, so
@@ -74,7 +87,7 @@
         ArgumentNullException.ThrowIfNull(blueprints);
         ArgumentNullException.ThrowIfNull(context);
 
-        // Sorting by depth restores "A" (depth 1) before "A::B" (depth 2), so ResolveParentLayerId
+        // Sorting by depth restores "A" (depth 1) before "A::B" (depth 2), so ResolveParentLayer
         // can find the parent by identity. Ordinal path order breaks ties and makes the sequence
         // deterministic.
         var payloads = blueprints
@@ -86,9 +99,13 @@
         var targetIdentityIds = payloads
             .Select(payload => payload.IdentityId)
             .ToHashSet(StringComparer.Ordinal);
+        // Grows with the loop: a layer whose identity is in it already has its final place and must
+        // not be moved aside for another payload.
+        var settledIdentityIds = new HashSet<string>(StringComparer.Ordinal);
         foreach (var payload in payloads)
         {
-            RestoreLayer(payload);
+            RestoreLayer(payload, targetIdentityIds, settledIdentityIds);
+            _ = settledIdentityIds.Add(payload.IdentityId);
         }
 
         // Written only after every layer restored without throwing; an exception leaves the
@@ -165,18 +182,122 @@
             : null;
     }
 
-    private void RestoreLayer(RhinoLayerBlueprintPayload payload)
-    {
+    private void RestoreLayer(
+        RhinoLayerBlueprintPayload payload,
+        IReadOnlySet<string> targetIdentityIds,
+        IReadOnlySet<string> settledIdentityIds)
+    {
+        // Parent and material are resolved first, so a Full payload with a missing reference throws
+        // before any layer is moved aside for it.
+        var placement = ResolvePlacement(payload);
         // An identity match wins. The path fallback is used only when no layer carries this
-        // identity, and it throws if the layer at that path holds a different identity.
+        // identity, and it ignores a layer that holds a different identity.
         var existing = FindLayerByIdentity(payload.IdentityId) ?? FindLayerByFullPath(payload);
-        if (existing is null)
-        {
-            AddLayer(payload);
+        var displaced = ClearDestination(payload, placement, existing, settledIdentityIds);
+        int layerIndex;
+        try
+        {
+            layerIndex = existing is null
+                ? AddLayer(payload, placement)
+                : ApplyLayer(existing, payload, placement);
+        }
+        catch when (displaced is not null)
+        {
+            // The place is still empty, so the displaced layer can have its name back.
+            ReturnDisplacedLayer(displaced);
+            throw;
+        }
+
+        if (displaced is not null)
+        {
+            HandOverCurrentLayer(displaced.Layer, layerIndex, targetIdentityIds);
+        }
+    }
+
+    private LayerPlacement ResolvePlacement(RhinoLayerBlueprintPayload payload)
+    {
+        var parent = ResolveParentLayer(payload);
+        // The parent's present path is used, not the captured one, because that is where the layer
+        // really ends up.
+        return new LayerPlacement(
+            parent?.Id ?? Guid.Empty,
+            parent is null ? payload.Name : parent.FullPath + "::" + payload.Name,
+            ResolveMaterialIndex(payload));
+    }
+
+    private DisplacedLayer? ClearDestination(
+        RhinoLayerBlueprintPayload payload,
+        LayerPlacement placement,
+        Layer? existing,
+        IReadOnlySet<string> settledIdentityIds)
+    {
+        // A layer that already has its parent and name needs no room made for it.
+        if (existing is not null
+            && existing.ParentLayerId == placement.ParentLayerId
+            && string.Equals(existing.Name, payload.Name, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // Looked up per payload rather than once up front, because restoring a parent moves its old
+        // children to new paths.
+        var occupant = FindLayerAtPath(placement.FullPath);
+        if (occupant is null || occupant.Id == existing?.Id)
+        {
+            return null;
+        }
+
+        var occupantIdentity = RhinoTimelineIdentityManager.GetLayerIdentity(occupant);
+        // A layer without an identity is never pruned and would keep a temporary name for good, and
+        // so would a duplicate of this identity. Both stay, and Rhino accepts or rejects the change.
+        if (occupantIdentity is null || string.Equals(occupantIdentity, payload.IdentityId, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // An occupant restored earlier in this run means two payloads claim one place. A reference
+        // layer is not ours to rename.
+        if (settledIdentityIds.Contains(occupantIdentity) || occupant.IsReference)
+        {
+            throw new InvalidOperationException(
+                $"Rhino layer fallback for '{payload.FullPath}' found a different Timeline identity: {occupantIdentity}.");
+        }
+
+        return MoveLayerAside(occupant);
+    }
+
+    private DisplacedLayer MoveLayerAside(Layer layer)
+    {
+        var displaced = new DisplacedLayer(layer, layer.Name);
+        var fullPath = layer.FullPath;
+        // The layer id keeps the temporary name unique among its siblings. Children follow the
+        // layer, which frees their paths as well.
+        layer.Name = $"{displaced.OriginalName} [{layer.Id:N}]";
+        if (!_doc.Layers.Modify(layer, layer.Id, true))
+        {
+            throw new InvalidOperationException("Failed to move Rhino Timeline layer '" + fullPath + "' aside.");
+        }
+
+        return displaced;
+    }
+
+    private void ReturnDisplacedLayer(DisplacedLayer displaced)
+    {
+        // Best effort: the exception that stopped the restore matters more than a rejected rename.
+        displaced.Layer.Name = displaced.OriginalName;
+        _ = _doc.Layers.Modify(displaced.Layer, displaced.Layer.Id, true);
+    }
+
+    private void HandOverCurrentLayer(Layer displaced, int layerIndex, IReadOnlySet<string> targetIdentityIds)
+    {
+        // A displaced layer that belongs to the target state stays current and is restored to its
+        // own place later. Only one that will be pruned hands over to its replacement.
+        if (_doc.Layers.CurrentLayer?.Id != displaced.Id || !IsManagedOrphan(displaced, targetIdentityIds))
+        {
             return;
         }
 
-        ApplyLayer(existing, payload);
+        _ = _doc.Layers.SetCurrentLayerIndex(layerIndex, true);
     }
 
     internal static void PruneManagedOrphans(RhinoDoc doc)
@@ -276,30 +397,31 @@
         }
     }
 
-    private void AddLayer(RhinoLayerBlueprintPayload payload)
-    {
-        // Parent and material are resolved before Add, so a Full payload with a missing reference
-        // throws before anything is added.
+    private int AddLayer(RhinoLayerBlueprintPayload payload, LayerPlacement placement)
+    {
         var layer = new Layer
         {
             Name = payload.Name,
             Color = ToColor(payload.Color),
             IsVisible = payload.IsVisible,
             IsLocked = payload.IsLocked,
-            ParentLayerId = ResolveParentLayerId(payload),
-            RenderMaterialIndex = ResolveMaterialIndex(payload)
+            ParentLayerId = placement.ParentLayerId,
+            RenderMaterialIndex = placement.MaterialIndex
         };
 
         // The identity is stamped before the layer enters the table, so later FindLayerByIdentity
         // calls in the same restore can find it as a parent.
         RhinoTimelineIdentityManager.StampModelComponentIdentity(layer, payload.IdentityId);
-        if (_doc.Layers.Add(layer) < 0)
+        var layerIndex = _doc.Layers.Add(layer);
+        if (layerIndex < 0)
         {
             throw new InvalidOperationException("Failed to restore Rhino Timeline layer '" + payload.FullPath + "'.");
         }
-    }
-
-    private void ApplyLayer(Layer layer, RhinoLayerBlueprintPayload payload)
+
+        return layerIndex;
+    }
+
+    private int ApplyLayer(Layer layer, RhinoLayerBlueprintPayload payload, LayerPlacement placement)
     {
         // Every captured property is overwritten, including parent and material, which moves the
         // layer if its parent changed.
@@ -307,33 +429,36 @@
         layer.Color = ToColor(payload.Color);
         layer.IsVisible = payload.IsVisible;
         layer.IsLocked = payload.IsLocked;
-        layer.ParentLayerId = ResolveParentLayerId(payload);
-        layer.RenderMaterialIndex = ResolveMaterialIndex(payload);
+        layer.ParentLayerId = placement.ParentLayerId;
+        layer.RenderMaterialIndex = placement.MaterialIndex;
         RhinoTimelineIdentityManager.StampModelComponentIdentity(layer, payload.IdentityId);
         if (!_doc.Layers.Modify(layer, layer.Id, true))
         {
             throw new InvalidOperationException("Failed to update Rhino Timeline layer '" + payload.FullPath + "'.");
         }
-    }
-
-    private Guid ResolveParentLayerId(RhinoLayerBlueprintPayload payload)
-    {
+
+        return layer.Index;
+    }
+
+    private Layer? ResolveParentLayer(RhinoLayerBlueprintPayload payload)
+    {
+        // Null means the layer goes to top level.
         if (payload.ParentLayerRef is null)
         {
-            return Guid.Empty;
+            return null;
         }
 
         var parent = FindLayerByIdentity(payload.ParentLayerRef);
         if (parent is not null)
         {
-            return parent.Id;
+            return parent;
         }
 
         // A Partial payload tolerates a missing parent and restores at top level; a Full payload
         // treats it as an error.
         if (payload.Fidelity != TimelineRestoreFidelity.Full)
         {
-            return Guid.Empty;
+            return null;
         }
 
         throw new InvalidOperationException(
@@ -373,14 +498,7 @@
 
     private Layer? FindLayerByFullPath(RhinoLayerBlueprintPayload payload)
     {
-        // A negative index means no layer has this path.
-        var index = _doc.Layers.FindByFullPath(payload.FullPath, -1);
-        if (index < 0)
-        {
-            return null;
-        }
-
-        var layer = _doc.Layers.FindIndex(index);
+        var layer = FindLayerAtPath(payload.FullPath);
         if (layer is null)
         {
             return null;
@@ -388,11 +506,17 @@
 
         var existingIdentity = RhinoTimelineIdentityManager.GetLayerIdentity(layer);
         // A layer without an identity is adopted and gets stamped in ApplyLayer; one holding
-        // another identity is never taken over.
+        // another identity is never taken over. ClearDestination deals with it if it is in the way.
         return existingIdentity is null || string.Equals(existingIdentity, payload.IdentityId, StringComparison.Ordinal)
             ? layer
-            : throw new InvalidOperationException(
-                $"Rhino layer fallback for '{payload.FullPath}' found a different Timeline identity: {existingIdentity}.");
+            : null;
+    }
+
+    private Layer? FindLayerAtPath(string fullPath)
+    {
+        // A negative index means no layer has this path.
+        var index = _doc.Layers.FindByFullPath(fullPath, -1);
+        return index < 0 ? null : _doc.Layers.FindIndex(index);
     }
 
     private Material? FindMaterialByIdentity(string identityId)
